Building the account summaries wraps every line in a nested string.Format inside Append, and assembles the last-login time from six separate date parts. This is noisy and hard to check against the expected "2021.3.5 9:7:3" shape. Both text blocks should use clearer StringBuilder and date-formatting idioms. The label text must stay exactly as it is for every culture.

Today each line of both summary blocks has the form Temp.Append(string.Format(GetTextValue(id) + "\n", value)). That builds an intermediate string and hands it straight to the builder, which is the very job StringBuilder.AppendFormat does. The timestamp line is worse. A separate string.Format takes dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute and dt.Second as six positional arguments, so the "year.month.day hour:minute:second" shape only shows up by reading the placeholders against the argument list. The current block and the other block repeat all of this with different fields.

I plan to switch each line to Temp.AppendFormat(GetTextValue(id) + "\n", value). I keep the concatenation with "\n" on purpose. If GetTextValue ever returns null, null + "\n" is still "\n" and the line behaves as before, while passing a bare null format to AppendFormat would throw. For the same reason I avoid AppendLine: it would write Environment.NewLine, which is "\r\n" on Windows builds, and the labels are built with "\n" today. The timestamp becomes a single dt.ToString("yyyy'.'M'.'d H':'m':'s", CultureInfo.InvariantCulture), which needs a using for System.Globalization. The single-letter M, d, H, m and s specifiers are unpadded, just like the int parts now.

The invariant culture matters here. Unquoted ':' in a custom date pattern is the culture's time separator, and ToString under the device culture can also switch calendars. A Thai device would print a Buddhist-era year, whereas dt.Year is always Gregorian. Quoting the separators and passing InvariantCulture keeps the text byte-for-byte what the six-part format gives.

For la = 86400, the time shifted by nine hours is 1970-01-02 09:00:00. The present code yields "1970.1.2 9:0:0" and the new pattern yields the same string. For 2021-03-05 09:07:03, both give "2021.3.5 9:7:3", as the existing comment says. The one theoretical difference is that "yyyy" pads years below 1000 to four digits. Starting from the 1970 epoch, that would need la to be hugely negative, which a server login timestamp probably never is.

Nothing outside the two text blocks changes. Label assignment, the platform callback and the grade texture loading stay as they are, and so do the localization ids 20101, 20102, 20103 and 20105. An existing lobby test checks that string.Format(GetTextValue(20102), gold) appears inside m_Label_Other.text. It should still pass, because AppendFormat produces the same line followed by "\n". A sharper test would pin the full last-login line for a known la, such as 86400 giving "1970.1.2 9:0:0", and run it under a non-Gregorian current culture as well.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Text;
+using System.Globalization;
 
 public class UIPanel_Account : UI_Panel
 {
@@ -92,19 +93,16 @@
 		m_TrySocialStatus = trySocialStatus;
 
 		StringBuilder Temp = new StringBuilder();
-		Temp.Append(string.Format(LocalizationManager.Instance.GetTextValue(20101) + "\n",
-				current.nn));
-		Temp.Append(string.Format(LocalizationManager.Instance.GetTextValue(20102) + "\n",
-				current.gc));
-		Temp.Append(string.Format(LocalizationManager.Instance.GetTextValue(20103) + "\n",
-				current.hd));
+		Temp.AppendFormat(LocalizationManager.Instance.GetTextValue(20101) + "\n", current.nn);
+		Temp.AppendFormat(LocalizationManager.Instance.GetTextValue(20102) + "\n", current.gc);
+		Temp.AppendFormat(LocalizationManager.Instance.GetTextValue(20103) + "\n", current.hd);
 		// la is treated as seconds since the Unix epoch in UTC, then shifted by a fixed nine hours
 		// rather than the device zone. For example, la = 86400 gives 1970-01-02 09:00:00.
 		DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(current.la).AddHours(9);
 		// The parts are not zero-padded, so 2021-03-05 09:07:03 prints as "2021.3.5 9:7:3".
-		string dateTimeConvert = string.Format("{0}.{1}.{2} {3}:{4}:{5}", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
-		Temp.Append(string.Format(LocalizationManager.Instance.GetTextValue(20105) + "\n",
-				dateTimeConvert));
+		// The invariant culture keeps the Gregorian year and the literal separators on every device.
+		string dateTimeConvert = dt.ToString("yyyy'.'M'.'d H':'m':'s", CultureInfo.InvariantCulture);
+		Temp.AppendFormat(LocalizationManager.Instance.GetTextValue(20105) + "\n", dateTimeConvert);
 
 		m_Label_Current.text = Temp.ToString();
 
@@ -196,16 +194,12 @@
 		// Temp is replaced rather than cleared, so the other block starts empty and repeats the
 		// current block's steps with other's fields.
 		Temp = new StringBuilder();
-		Temp.Append(string.Format(LocalizationManager.Instance.GetTextValue(20101) + "\n",
-				other.nn));
-		Temp.Append(string.Format(LocalizationManager.Instance.GetTextValue(20102) + "\n",
-				other.gc));
-		Temp.Append(string.Format(LocalizationManager.Instance.GetTextValue(20103) + "\n",
-				other.hd));
+		Temp.AppendFormat(LocalizationManager.Instance.GetTextValue(20101) + "\n", other.nn);
+		Temp.AppendFormat(LocalizationManager.Instance.GetTextValue(20102) + "\n", other.gc);
+		Temp.AppendFormat(LocalizationManager.Instance.GetTextValue(20103) + "\n", other.hd);
 		DateTime dtother = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(other.la).AddHours(9);
-		dateTimeConvert = string.Format("{0}.{1}.{2} {3}:{4}:{5}", dtother.Year, dtother.Month, dtother.Day, dtother.Hour, dtother.Minute, dtother.Second);
-		Temp.Append(string.Format(LocalizationManager.Instance.GetTextValue(20105) + "\n",
-				dateTimeConvert));
+		dateTimeConvert = dtother.ToString("yyyy'.'M'.'d H':'m':'s", CultureInfo.InvariantCulture);
+		Temp.AppendFormat(LocalizationManager.Instance.GetTextValue(20105) + "\n", dateTimeConvert);
 
 		m_Label_Other.text = Temp.ToString();
 
